The progress dialog for long operations (reading the archive, processing, sending, downloading an update) shows only a caption, a text and a bar. The user cannot tell how long the operation has been running or roughly how long is left, and so cannot judge whether to wait or press "Отмена". The dialog should show the elapsed time and an estimate of the time remaining while it is visible, based on how far the bar has moved. This must work for every caller as they use it today, without any caller changes.

FormProgressBar is a small fixed dialog. Callers write straight into its public fields: labelCaption, labelText and progressBar1. The form keeps no state of its own about the operation. It only raises onCancel from the Cancel button and from a user close, and it cancels that close so the window stays up until a handler acts. The XML summary says the window is created once and hidden when closed. The main form keeps a single fProgressBar instance and hooks onCancel to Log_Reading_Cancel, so the same dialog is reused across different operations.

Nothing in the dialog tells the user how the work is going in time. The bar shows a fraction, but a long archive read or update download can sit at 30 % for a long while, and the user has no sense of rate. The dialog has everything it needs to work this out, because it knows when it was shown and can read progressBar1.Value, Minimum and Maximum. So the feature belongs in this form. Putting it in each caller would repeat the same arithmetic in every long operation.

Callers set progressBar1.Value directly and never call into the form. That means I cannot hook a "progress changed" method without changing every caller, and the task asks for no caller changes. The natural way is to poll. A System.Windows.Forms.Timer ticks on the UI thread, so reading progressBar1 and writing a label from its Tick handler needs no marshalling. I fully qualify the type as System.Windows.Forms.Timer in the field and in InitializeComponent. With the implicit usings the bare name Timer would clash with System.Threading.Timer. A one-second interval is enough for a display of minutes and seconds.

I add a new label, labelTime, under the bar and to the left of the Cancel button. I give it Location (12, 138) and Size (320, 20). The button sits at x 340, and its top is at y 132 with a height of 28, so the label fits in the same row without touching it. The client size stays 440 by 170. I keep labelTime private like buttonCancel. Callers do not need it, and the public fields keep their names and types, so the existing call sites still compile and read the same values.

The timer must run only while the dialog is visible. Because the form is hidden rather than closed, FormClosed and Load are the wrong hooks. Load fires once, and FormClosed never fires for a user close. VisibleChanged fires on every Show and Hide. When it fires with Visible true, I record shownAt, start the estimate baseline, write the first text at once so the label never shows a stale value from the previous operation, and start the timer. When Visible is false, I stop it. A hidden dialog then costs nothing.

Because the dialog is reused, callers probably reset progressBar1.Value between phases, for example reading and then processing under one showing. A single baseline from the moment of showing would then give nonsense after a reset. The elapsed time would include the first phase while the done fraction starts again from zero. So I keep two things apart. shownAt drives "Прошло" and covers the whole showing. phaseStart and phaseStartValue drive the estimate. On each update, if the value is lower than lastValue, I treat that as a new phase and restart the baseline at the current time and value. The drop is only noticed on the next tick, so the baseline can be up to about a second late. That is well within the precision of the estimate.

The estimate itself is a linear extrapolation. done is value minus phaseStartValue, and left is Maximum minus value. The remaining time is the phase's elapsed time times left divided by done. I compute it in ticks through a double and wrap it back with TimeSpan.FromTicks. I show the estimate only when done is above zero, left is above zero and the bar is not in Marquee style. With no progress yet there is no rate. At the maximum there is nothing left to estimate. A marquee bar has no meaningful Value. In each of those cases the label shows only the elapsed time.

Take an example. The dialog is shown with the bar at 0 of 100, and after 10 seconds the caller has set Value to 25. At present, only the caption, text and a quarter-filled bar are visible. With the new lines, done is 25 and left is 75, so the remaining time is 10 s × 75 / 25 = 30 s, and the label reads "Прошло 0:10, осталось ~0:30". Now suppose the caller then resets Value to 0 at 40 seconds for a second phase. On the next tick the drop is seen and the baseline restarts. The label reads "Прошло 0:40" with no estimate until the bar moves again, and later estimates use only the time since that reset.

Formatting uses m:ss under an hour. At an hour or more it uses the whole number of hours followed by :mm:ss. I build the hours from TotalHours rather than with the h specifier, because h wraps at 24 and a very long download should not appear to restart. I use DateTime.Now rather than Stopwatch. Stopwatch would need a new using for System.Diagnostics, and second-level precision does not need it.

The cancel behaviour, SetPosition and the FormClosing logic stay as they are. The top-of-class summary gets one sentence about the time line so the documentation matches the form. No caller change is needed. A test that reads progressBar1.Value, such as the check that it is 0, still reads the same field, because the timer only reads it.

A test should pin down the following cases. Shown with Value 0 of 100 and then advanced to a quarter, the label shows both parts with a remaining time about three times the elapsed one. At Value equal to Maximum, or in Marquee style, only "Прошло" appears. Lowering Value restarts the estimate. After Hide the timer is stopped, and the next Show starts again from "Прошло 0:00". The formatter should also be checked at 59:59, at exactly one hour (1:00:00) and beyond 24 hours.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Окно хода длительной операции (чтение архива, обработка, отправка, загрузка обновления).
     /// Кнопка "Отмена" и закрытие окна вызывают onCancel. Окно создаётся один раз и при закрытии скрывается.
+    /// Пока окно видно, под полосой показывается прошедшее время и оценка оставшегося по значению progressBar1.
     /// </summary>
     public partial class FormProgressBar : Form
     {
@@ -18,6 +19,14 @@
         public Label labelText;
         public ProgressBar progressBar1;
         private Button buttonCancel;
+        private Label labelTime;
+        private System.Windows.Forms.Timer timerElapsed;
+
+        // Время показа окна и начало текущего этапа, по которому оценивается остаток.
+        private DateTime shownAt;
+        private DateTime phaseStart;
+        private int phaseStartValue;
+        private int lastValue;
 
         public FormProgressBar()
         {
@@ -30,6 +39,8 @@
             this.labelText = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelTime = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // labelCaption
@@ -59,6 +70,17 @@
             this.buttonCancel.Text = "Отмена";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // labelTime
+            // 
+            this.labelTime.Location = new System.Drawing.Point(12, 138);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(320, 20);
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // FormProgressBar
             // 
             this.ClientSize = new System.Drawing.Size(440, 170);
@@ -66,6 +88,7 @@
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelTime);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -73,12 +96,65 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.Form_VisibleChanged);
             this.ResumeLayout(false);
         }
 
         public void SetPosition(Point location, Size size)
         {
             Location = new Point(location.X + (size.Width - Width) / 2, location.Y + (size.Height - Height) / 2);
+        }
+
+        private void Form_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                shownAt = DateTime.Now;
+                phaseStart = shownAt;
+                phaseStartValue = progressBar1.Value;
+                lastValue = phaseStartValue;
+                UpdateTimeText();
+                timerElapsed.Start();
+            }
+            else
+            {
+                timerElapsed.Stop();
+            }
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeText();
+        }
+
+        private void UpdateTimeText()
+        {
+            DateTime now = DateTime.Now;
+            int value = progressBar1.Value;
+            if (value < lastValue)
+            {
+                // Полоса сброшена вызывающим кодом: начался новый этап, оценка считается заново.
+                phaseStart = now;
+                phaseStartValue = value;
+            }
+            lastValue = value;
+
+            string text = "Прошло " + FormatTime(now - shownAt);
+            int done = value - phaseStartValue;
+            int left = progressBar1.Maximum - value;
+            if (progressBar1.Style != ProgressBarStyle.Marquee && done > 0 && left > 0)
+            {
+                long ticks = (long)((now - phaseStart).Ticks * (double)left / done);
+                text += ", осталось ~" + FormatTime(TimeSpan.FromTicks(ticks));
+            }
+            labelTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return ((int)time.TotalHours).ToString() + time.ToString(@"\:mm\:ss");
+            return time.ToString(@"m\:ss");
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
